The database space usage report always lists every tablespace, including the system and user temporary ones. Their figures swing with whatever is running, so they blur a view meant to show how full the permanent storage is. Code that creates this report should be able to ask, at creation, for one without temporary tablespaces. The choice must work for all three supported statement versions, including 8.1, where the content type column is always empty. The reduced report keeps the same ten columns and is ordered by tablespace name. Existing callers must keep getting the full list.

Each of the three statements ends with a plain SELECT of ten columns from snapresults, with no condition. Inside the expression the rows come from snapshot_tbs_cfg, from mon_get_tablespace, or from a join of the two, and nothing there leaves temporary tablespaces out. The constructor takes only a location and a connection and always assigns the single shared Sql. A caller who wants only permanent storage therefore has no way to say so.

The tempting approach is to filter on TBSP_CONTENT_TYPE, which is already in the column list. That works for 9.7 and 10.5, where the column comes from the monitor function, but the 8.1 statement selects a literal null for it. There a test on that column would either drop every row or drop none, depending on how it is written. An option that silently does nothing on one version is worse than no option, so the decision has to rest on something all three variants share.

What they share is TSID. The catalog view syscat.tablespaces has a row per tablespace with its id in TBSPACEID and a DATATYPE code, where T marks a system temporary tablespace and U a user temporary one. A condition on that view fits the outer SELECT of every variant unchanged, because by then each variant has the same column names. One clause then serves three statements.

The form of the condition matters. In the 9.7 variant TSID is taken from the snapshot side of a right outer join, so a tablespace known only to the monitor function arrives with a null TSID. With TSID not in (select ...), the comparison for that row is unknown and the row vanishes, although nothing has shown it to be temporary. With not exists, the subquery finds no match and the row stays. I prefer keeping a row I cannot classify, so not exists it is. The cost is that a temporary tablespace in that odd state also stays in the list.

Ordering needs care too. The present statements sort inside snapresults and leave the outer SELECT without an order by. I leave that alone for the full report. Once a correlated subquery is added outside, though, the optimizer has more reason to rearrange rows, so I put order by TSNAME in the same clause. The reduced report then has a stated order by name instead of an incidental one.

To avoid three more long statements that would drift from the existing ones, I move the building of the Sql into a private CreateSql that takes a name, a description and a clause. The clause goes between snapresults and for fetch only with ur. Init calls it twice, once with string.Empty and once with PermanentOnlyClause. For the first call the concatenation gives exactly the text used today, under the same name and description and the same version tags. The second Sql gets its own name, since I assume the name identifies the statement somewhere; that is probably so, and a distinct name is harmless if it is not. The early return in Init still guards both, because they are created together.

For the caller I add a constructor with a third parameter, includeTemporary, and let the two-argument constructor pass true to it. A settable property would also work, but it raises the question of what happens when it changes after the data has been loaded. Choosing in the constructor keeps Sql assigned once, at the same moment as now. The space usage widget and the LUW database translator both create this object with two arguments, so they compile as before and still receive the full list. The Name stays DB2Captions.SpaceUsage in both cases, so a caller who puts both reports side by side has to label them itself.

Take an 8.1 database with SYSCATSPACE at id 0, TEMPSPACE1 at id 1 with DATATYPE T, and USERSPACE1 at id 2. Today the report has three rows, each with a null content type. With includeTemporary true it has the same three. With false, the subquery matches only id 1, so SYSCATSPACE and USERSPACE1 remain, in that order.

On 9.7, suppose the monitor function reports a tablespace that has no snapshot row. The present statement yields a row whose TSNAME and TSID are null, and the reduced one yields it as well, since null equals no TBSPACEID. It sorts last, because DB2 treats nulls as high. The new dependency is read access to syscat.tablespaces; it is normally open to everyone, but on a restricted database it would have to be granted, and only the reduced report needs it.

A test should pin down that the full statements are character for character what they are now for 8.1, 9.7 and 10.5, and that the two-argument constructor picks them. For the reduced report it should check each version with one system temporary, one user temporary and one permanent tablespace, and expect only the last. A further 9.7 case with a null TSID should confirm that the row survives.

@@ -1,7 +1,8 @@
 /*
- * Reports tablespace space usage for a DB2 database. Init builds one shared Sql holding three
- * statement variants tagged 8.1, 9.7 and 10.5. Each variant is shaped through the snapresults
- * expression into the same ten columns in the same order. Each instance uses that Sql, wraps the
+ * Reports tablespace space usage for a DB2 database. Init builds two shared Sqls, one for all
+ * tablespaces and one without the temporary ones, each holding three statement variants tagged
+ * 8.1, 9.7 and 10.5. Each variant is shaped through the snapresults expression into the same ten
+ * columns in the same order. Each instance uses one of the two, chosen on creation, wraps the
  * query result in a DatabaseSpaceUsageCache, and shows it in a SpaceUsageViewControl set up for
  * the database object type.
  */
@@ -16,7 +17,14 @@
 {
     public sealed class DatabaseSpaceUsageTrl : DB2BaseSqlTrl, ITrlHelpTopic
     {
+        // Leaves out system (T) and user (U) temporary tablespaces. The catalog is asked because the
+        // 8.1 variant has no content type. A row with a null TSID matches nothing and is kept.
+        private const string PermanentOnlyClause =
+            " where not exists (select 1 from syscat.tablespaces t where t.TBSPACEID = snapresults.TSID"
+            + " and t.DATATYPE in ('T', 'U')) order by TSNAME";
+
         private static Sql m_DBsnapshotsql;
+        private static Sql m_DBpermanentsql;
 
         public static void Init()
         {
@@ -25,38 +33,64 @@
             if (m_DBsnapshotsql != null)
                 return;
 
+            m_DBsnapshotsql = CreateSql(
+                "GetDatabaseSpaceUsageSnapshot",
+                "Call the stored procedure to get the tablespace info",
+                string.Empty);
+            m_DBpermanentsql = CreateSql(
+                "GetDatabaseSpaceUsagePermanent",
+                "Call the stored procedure to get the permanent tablespace info",
+                PermanentOnlyClause);
+        }
+
+        /// <summary>
+        /// Builds the three variants. The clause is placed after the final select from snapresults,
+        /// so it can use only the ten columns that all variants share.
+        /// </summary>
+        private static Sql CreateSql(string name, string description, string clause)
+        {
             // The 8.1 variant reads only snapshot_tbs_cfg. TYPE is 'DMS' for tablespace_type 0 and
             // 'SMS' for anything else, and TBSP_CONTENT_TYPE is always null.
-            m_DBsnapshotsql = new Sql(
+            Sql sql = new Sql(
                 typeof(DatabaseSpaceUsageTrl),
-                "GetDatabaseSpaceUsageSnapshot",
-                "Call the stored procedure to get the tablespace info",
-                "with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case snapdb.tablespace_type when 0 then 'DMS' else 'SMS' end as TYPE, snapdb.page_size, snapdb.extent_size, snapdb.total_pages as TOTAL_PAGES, snapdb.used_pages as USED_PAGES, snapdb.free_pages as FREE_PAGES, snapdb.usable_pages as USABLE_PAGES, null as TBSP_CONTENT_TYPE from table(snapshot_tbs_cfg('', -2)) as snapdb order by snapdb.tablespace_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults for fetch only with ur",
+                name,
+                description,
+                "with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case snapdb.tablespace_type when 0 then 'DMS' else 'SMS' end as TYPE, snapdb.page_size, snapdb.extent_size, snapdb.total_pages as TOTAL_PAGES, snapdb.used_pages as USED_PAGES, snapdb.free_pages as FREE_PAGES, snapdb.usable_pages as USABLE_PAGES, null as TBSP_CONTENT_TYPE from table(snapshot_tbs_cfg('', -2)) as snapdb order by snapdb.tablespace_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults" + clause + " for fetch only with ur",
                 "DB2",
                 "8.1");
             // The 9.7 variant right outer joins snapshot_tbs_cfg to mon_get_tablespace on the
             // tablespace id, so a monitored tablespace with no snapshot row still appears, with
             // null snapshot columns. TYPE is 'AUTO' when tbsp_using_auto_storage is 1 and
             // otherwise falls back to the DMS/SMS rule. Content type comes from the monitor side.
-            m_DBsnapshotsql.Add("with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case s.tbsp_using_auto_storage when 1 then 'AUTO' else "
-                                + "     case snapdb.tablespace_type when 0 then 'DMS' else 'SMS' end end as TYPE, snapdb.page_size, snapdb.extent_size, snapdb.total_pages as TOTAL_PAGES, snapdb.used_pages as USED_PAGES, snapdb.free_pages as FREE_PAGES, snapdb.usable_pages as USABLE_PAGES, s.TBSP_CONTENT_TYPE from table(snapshot_tbs_cfg('', -2)) as snapdb right outer join table(sysproc.mon_get_tablespace('', -2)) as s on snapdb.tablespace_id = s.tbsp_id  order by snapdb.tablespace_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults for fetch only with ur",
+            sql.Add("with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tablespace_name as TSNAME, TABLESPACE_ID as TSID, case s.tbsp_using_auto_storage when 1 then 'AUTO' else "
+                                + "     case snapdb.tablespace_type when 0 then 'DMS' else 'SMS' end end as TYPE, snapdb.page_size, snapdb.extent_size, snapdb.total_pages as TOTAL_PAGES, snapdb.used_pages as USED_PAGES, snapdb.free_pages as FREE_PAGES, snapdb.usable_pages as USABLE_PAGES, s.TBSP_CONTENT_TYPE from table(snapshot_tbs_cfg('', -2)) as snapdb right outer join table(sysproc.mon_get_tablespace('', -2)) as s on snapdb.tablespace_id = s.tbsp_id  order by snapdb.tablespace_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults" + clause + " for fetch only with ur",
                 "DB2",
                 "9.7"
             );
 
             // The 10.5 variant reads mon_get_tablespace alone, giving 'AUTO' for auto-storage
             // tablespaces and otherwise the reported tbsp_type unchanged.
-            m_DBsnapshotsql.Add(
-                "with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tbsp_name as TSNAME, snapdb.tbsp_id as TSID, case snapdb.tbsp_using_auto_storage when 1 then 'AUTO' else snapdb.tbsp_type end as TYPE, snapdb.TBSP_PAGE_SIZE as page_size, snapdb.TBSP_EXTENT_SIZE as extent_size, snapdb.TBSP_TOTAL_PAGES as TOTAL_PAGES, snapdb.TBSP_used_pages as USED_PAGES, snapdb.TBSP_FREE_PAGES as FREE_PAGES, snapdb.TBSP_USABLE_PAGES as USABLE_PAGES, snapdb.TBSP_CONTENT_TYPE from table(sysproc.MON_GET_TABLESPACE('', -2)) as snapdb  order by snapdb.tbsp_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults for fetch only with ur",
+            sql.Add(
+                "with result (TAG) as (select 1 from sysibm.sysdummy1), snapresults ( TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE) as( SELECT snapdb.tbsp_name as TSNAME, snapdb.tbsp_id as TSID, case snapdb.tbsp_using_auto_storage when 1 then 'AUTO' else snapdb.tbsp_type end as TYPE, snapdb.TBSP_PAGE_SIZE as page_size, snapdb.TBSP_EXTENT_SIZE as extent_size, snapdb.TBSP_TOTAL_PAGES as TOTAL_PAGES, snapdb.TBSP_used_pages as USED_PAGES, snapdb.TBSP_FREE_PAGES as FREE_PAGES, snapdb.TBSP_USABLE_PAGES as USABLE_PAGES, snapdb.TBSP_CONTENT_TYPE from table(sysproc.MON_GET_TABLESPACE('', -2)) as snapdb  order by snapdb.tbsp_name) SELECT TSNAME, TSID, TYPE, PAGE_SIZE, EXTENT_SIZE, TOTAL_PAGES, USED_PAGES, FREE_PAGES, USABLE_PAGES, TBSP_CONTENT_TYPE FROM snapresults" + clause + " for fetch only with ur",
                 "DB2",
                 "10.5");
+
+            return sql;
         }
 
         public DatabaseSpaceUsageTrl(string trl, IConnection conn)
+            : this(trl, conn, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeTemporary false the report leaves out system and user temporary tablespaces.
+        /// </summary>
+        public DatabaseSpaceUsageTrl(string trl, IConnection conn, bool includeTemporary)
             : base(trl, conn)
         {
-            // This points at the shared Sql, which is still null if Init has not run.
-            Sql = m_DBsnapshotsql;
+            // This points at one of the shared Sqls, which are still null if Init has not run.
+            Sql = includeTemporary ? m_DBsnapshotsql : m_DBpermanentsql;
 
             Name = DB2Captions.SpaceUsage;
         }
